A listener on a finished interpolation is called again on every later frame for as long as the interpolation stays enabled and done. One-off reactions, such as starting the next move, therefore repeat unless each handler guards itself. Let a user choose, per interpolation, to be told only once per completed transition. Restarting the progress, or giving it a different target, should lead to a fresh notification. Setting the same target again, or pausing and resuming, should not. Interpolations that do not ask for this must keep notifying every frame as they do today.

CheckFireTransitionDone looks at two things today: whether _onTransitionDone has a listener and whether IsDone holds. It remembers nothing between calls, and the comment above the test says so plainly: the callback fires on every Advance while IsDone holds, not just the first. The callback therefore reports a state rather than an event, although its name suggests an event.

Take an interpolation that becomes done on its third Advance and is then advanced twice more while still enabled. Under the present lines the handler runs on calls three, four and five, so three times for one transition. A handler that sets a flag does not care, but one that starts a follow-up move or counts completions does it three times. With the new option on, the same five calls give one invocation, on the third.

I can't simply make single notification the rule. CameraController attaches HandleValueInterpolationDone to this delegate, and other code may lean on the repetition, for instance a listener that subscribes late and still expects to be called. So the behaviour becomes a property, NotifyDoneOnce, which is false by default. With it false, the method still calls the delegate whenever there is a listener and IsDone holds, exactly as now.

Another way would be to disable the interpolation once it has reported, since a disabled Advance returns before it reaches the callback. That mixes two concerns. Enabled also decides whether Value keeps being written, so a finished interpolation that was holding its value in place would silently let go of it. Clearing the delegate after the first call is no better, because it would drop listeners that want to hear about the next transition too. A small private flag, _bDoneNotified, records what I need and touches neither.

The harder question is when that flag should be cleared. The natural sign of a new run is IsDone going false, and the progressor is publicly reachable, so someone can restart it between frames without this class being told. If I only looked at IsDone after advancing, a restart followed by one long frame could finish inside a single Advance and never be seen as unfinished. So I check at the top of Advance, before the progressor moves: if a notification has been sent and IsDone no longer holds, the flag is cleared. That also covers a handler that restarts the progressor from inside the callback, because the next Advance sees it.

A changed target needs its own treatment. The progressor may still be done when a new target arrives, in which case the next Advance can write the new value and be done again straight away, with IsDone possibly never reading false. Suppose the target is 10f, the notification has gone out, and the target becomes 20f while progress stays complete. Relying on IsDone alone could swallow the arrival at 20f. The TargetValue setter therefore clears the flag itself when the value differs.

The comparison in that setter matters as much as the clearing. The camera classes call SetTargetValue from their target-setting code, and such code is probably run every frame with an unchanged position. If any assignment re-armed the callback, setting 10f over 10f each frame would bring back the per-frame notification that the option is meant to stop. I use object.Equals, which compares boxed values by content and copes with null. The comparison only runs when a notification has already been sent, so the default mode does no extra read of the old target. I expect SetTargetValue to assign through this property, and that is worth confirming.

I deliberately leave the source value out. Moving the starting point of a finished transition does not make its target unreached, and enabling through SetEnabledUpdateSourceValue probably refreshes the source from the current value, which would produce a second report for the same arrival. Someone who really wants to run again from a new source has to restart the progressor anyway, and the check in Advance picks that up. Disabling and enabling again does not count as a new transition either, and the comment on the property says so.

Order inside CheckFireTransitionDone is the subtle point. The flag is set before the delegate is invoked, not after. A handler is quite likely to set the next target from within the callback; that clears the flag, and if I set it after the call returned I would overwrite the clearing and lose the next notification. The cost is that a handler which throws is not called again for that transition, and I find that acceptable for something that promises a single call.

The flag is also set only when a listener is actually called. If a transition finishes with nobody subscribed, the first listener to arrive later is still told on the next enabled Advance, as happens today. A second listener that joins after the report has gone out hears nothing until the next transition. That follows from keeping one flag per interpolation rather than per listener, and it seems the right level for a plain delegate field.

Changing NotifyDoneOnce itself resets the flag, so switching it on for an interpolation that is already done yields one more call and then silence. Assigning the value it already holds does nothing, which means code that configures the interpolation every frame cannot accidentally re-arm it. It also guarantees that the flag is only ever true while the option is on, so the checks in Advance and in the target setter can test the flag alone. The comments about notification, at the top and in the method, need to describe both modes.

Tests should pin the default first: three calls in the five-step example. With the option on, they should check one call for that example, a second one after the progressor is restarted even when a single long step finishes it, and a second one after a different target. Setting an equal target, or disabling and enabling again, should add none. I would also cover a handler that sets a new target from inside the callback, and a listener that subscribes after completion.

@@ -2,7 +2,8 @@
  * Base for values driven from a start toward a target over time. A progressor turns elapsed time
  * into progress, and an interpolator turns progress and the current value into the next value.
  * Subclasses decide where Value is stored and what ID names it. Callers advance it each frame and
- * can be notified once both parts report done.
+ * can be notified when both parts report done, either on every frame for as long as that holds
+ * (the default) or a single time per transition (NotifyDoneOnce).
  */
 using NordaVan.TCore.TUtilities.TTypes;
 using System;
@@ -18,6 +19,13 @@
 
 	protected bool _bEnabled = true;
 
+	// When true, a finished transition is reported by one callback instead of one per Advance.
+	private bool _bNotifyDoneOnce = false;
+
+	// Set when the current transition has been reported. Only ever true while _bNotifyDoneOnce is
+	// true, so code that re-arms the callback can test this flag alone.
+	private bool _bDoneNotified = false;
+
 	public abstract object Value { get; set; }
 
 	public abstract bool IsValid { get; }
@@ -32,13 +40,24 @@
 
 	protected void CheckFireTransitionDone ()
 	{
-		// The callback fires on every Advance while IsDone holds, not just the first, and only
-		// while Enabled, because a disabled Advance returns before reaching it.
-		if (_onTransitionDone != null) {
-			if (IsDone) {
-				_onTransitionDone (this);
+		// By default the callback fires on every Advance while IsDone holds, not just the first.
+		// With NotifyDoneOnce it fires on the first only. Either way it needs Enabled, because a
+		// disabled Advance returns before reaching it.
+		if (_onTransitionDone == null || !IsDone) {
+			return;
+		}
+
+		if (_bNotifyDoneOnce) {
+			if (_bDoneNotified) {
+				return;
 			}
+
+			// Marked before the call: a handler may set the next target, which re-arms the
+			// callback, and marking afterwards would undo that.
+			_bDoneNotified = true;
 		}
+
+		_onTransitionDone (this);
 	}
 
 	public void SetEnabled(object sender)
@@ -50,6 +69,12 @@
 	{
 		if (!Enabled) {
 			return;
+		}
+
+		// The progressor can be restarted from outside between two calls. This is checked before
+		// advancing, since a long frame could finish the new run within this very call.
+		if (_bDoneNotified && !IsDone) {
+			_bDoneNotified = false;
 		}
 
 		// Progress is advanced before the interpolator reads it; reversing these would apply the
@@ -89,6 +114,21 @@
 		set { _bEnabled = value; }
 	}
 
+	// Chooses between a done callback on every Advance (false, the default) and a single one per
+	// transition (true). A new transition begins when IsDone stops holding or when a different
+	// target is set; disabling and enabling again, or moving the source, does not begin one.
+	// Changing this option while done gives one more callback on the next enabled Advance.
+	public bool NotifyDoneOnce {
+		get { return _bNotifyDoneOnce; }
+		set {
+			if (_bNotifyDoneOnce == value) {
+				return;
+			}
+			_bNotifyDoneOnce = value;
+			_bDoneNotified = false;
+		}
+	}
+
 	public float Progress {
 		get { return _interpolationProgressor.Progress; }
 	}
@@ -104,7 +144,15 @@
 
 	public object TargetValue {
 		get { return _interpolationInterpolator.TargetValue; }
-		set { _interpolationInterpolator.TargetValue = value; }
+		set {
+			// The progressor may still be done when the target moves, so IsDone alone would not
+			// reveal the new transition. Equal values are ignored, because callers may pass the
+			// same target every frame.
+			if (_bDoneNotified && !object.Equals (_interpolationInterpolator.TargetValue, value)) {
+				_bDoneNotified = false;
+			}
+			_interpolationInterpolator.TargetValue = value;
+		}
 	}
 
 	public InterpolationProgressor InterpolationProgressor {
